When a reviewer picks "D" with a removal reason and then changes the response to "A", the reason panel disappears but the chosen reason is still there at save time. Saving any response other than "D" should go through without a leftover removal reason, so the record does not contradict itself.

The reason panel follows the response: with JTN=20, "D" shows it and "A" hides it. Hiding a panel does not empty the controls inside it, though. The "Response" command goes straight to sql_Response.Update(), with nothing in between that looks at whether the reason still belongs to the chosen response. The data source probably takes its reason parameter from clrbl_RemovalReason, so a value the user can no longer see can travel along with an "A". That binding lives in the markup and still has to be checked.

Take JTN=20, "D" with some reason selected, then a switch to "A" and a save. Today the update runs with the reason list still holding that reason. With the new step the list has no selection when the update runs, which is the same state as an "A" where no reason was ever picked. If the response is still "D" at save, the condition is false and the reason goes through as chosen.

I could clear the list as soon as the panel hides, but then someone who clicks "A" by mistake and returns to "D" would lose their pick. Doing it at save keeps the selection through that back and forth and only settles it when the answer is final. I test the response alone and leave JTN out, because the contradiction is between a reason and a response that is not "D"; a "D" saved under another JTN keeps whatever the list holds. An unselected response counts as not "D" too, so it also saves without a reason.

For the clearing itself I assign null to SelectedValue. The control is probably a standard list control underneath, where null deselects everything, while an empty string is looked up among the items and can throw on a postback. A test should pin down three saves: "D" with a reason keeps it, "D" switched to "A" stores none, and "D" to "A" and back to "D" still stores the original pick. The clearing has to come before the update, otherwise it has no effect on what is written.

@@ -66,6 +66,19 @@
     }
 
     /// <summary>
+    /// Drops a removal reason left over from an earlier "D". For example, picking "D" with a reason
+    /// and then switching to "A" leaves no reason selected, while "D" keeps the one chosen.
+    /// </summary>
+    protected void ClearUnusedRemovalReason()
+    {
+        if (rbl_Response.SelectedValue != "D")
+        {
+            // null deselects every item, whereas "" would be looked up as a list value.
+            clrbl_RemovalReason.SelectedValue = null;
+        }
+    }
+
+    /// <summary>
     /// A missing JTN becomes "", which hides the panel. For example, JTN=20 with "D" shows it,
     /// while JTN=20 with "A" hides it.
     /// </summary>
@@ -86,6 +99,9 @@
         switch (e.CommandName)
         {
             case "Response":
+                // Cleared only here, not when the panel hides, so that switching away from "D" and
+                // back before saving keeps the chosen reason.
+                ClearUnusedRemovalReason();
                 sql_Response.Update();
                 break;
         }
